The About dialog converts between caret positions and line numbers of the scrolling text in four separate places: Load, the click and key handler that shows the picture, the helper that finds the top line, and the timer tick. Each one repeats the same "line length plus two for the break" loop. The timer tick also has a special case for line zero and a stop check that can never fire. The dialog should behave exactly as it does now, but this arithmetic should exist once so the four places cannot drift apart.

Every place in this form that relates txtAbout's caret to a line of text does the same arithmetic. It walks txtAbout.Lines, adds each line's Length plus two for the break, and then either stops at a given line index or stops once the running total passes SelectionStart. FrmAbout_Load does the first kind for ten lines to put the caret at the start of the eleventh line. timersScroll_Tick does the first kind again for iScrollLine lines. showPic and getLineNo both do the second kind and differ only in their fallback when the caret lies past every counted line: showPic leaves iSelectedLineNo at -1, and getLineNo returns 0.

That gives four copies of one convention. If the "+ 2" assumption about line breaks ever changes, each copy has to be found and changed the same way. The copies are also written a little differently from one another (i and j swap roles between Load and the rest), so it is hard to see at a glance that they agree.

I want two small private helpers that match the two directions. getLineStart(lineNo) returns the offset where a given line begins: the sum of Length + 2 over every earlier line. getCaretLine() returns the index of the line that holds SelectionStart, or -1 when the caret lies beyond the last counted line. I choose -1 rather than 0 because it carries the most information. showPic needs that value as it is. getLineNo keeps its own documented behaviour by mapping a negative result to 0, so the scroll tick still gets 0 in that case. I keep getLineNo as a thin wrapper and do not inline the mapping into the tick, because its name and its "0 when beyond" rule are what the tick depends on.

The tick has two further simplifications that the helper makes obvious. First, it branches on iScrollLine == 0 to set SelectionStart to 0, and otherwise runs the loop. getLineStart(0) is 0 because the loop body never runs, so a single assignment covers both branches. Second, the check that stops the timer when iScrollLine >= txtAbout.Lines.Length can never fire. getLineNo returns either an index i that is below Lines.Length, or 0. The only case where 0 is not below Lines.Length is an empty Lines array. In that case the condition iScrollLine < txtAbout.Lines.Length - 1 just below is 0 < -1, which is false, so its else branch stops the timer anyway. Dropping the earlier check therefore changes nothing, and the tick reads as "move to the top line, then step one line down or stop".

I leave the step-down itself alone: txtAbout.SelectionStart += Lines[iScrollLine].Length + 2. I could write it as getLineStart(iScrollLine + 1). However, it reads SelectionStart back after the assignment, and I would rather not change how the value reaches the control in the same step as a pure tidy-up. It already adds one line's offset to the start of the current line, so it agrees with the helper.

Here are some examples. Take text whose first two lines are 5 and 3 characters long. With the caret at 6, both the old loop and getCaretLine reach a running total of 7 after line 0, and 6 < 7, so the line is 0. With the caret at 7 the total after line 0 is 7, which is not greater than 7, and the total after line 1 is 12, so the line is 1 in both versions. With the caret past the end of all the text, the old showPic leaves iSelectedLineNo at -1, and getCaretLine returns -1. The old getLineNo returns 0, and the new getLineNo maps -1 to 0. In the tick, iScrollLine = 2 gave a caret of 7 + 5 = 12 before, and getLineStart(2) gives 12.

In Load, ten lines of 5 characters each give 10 × 7 = 70 today, and getLineStart(10) gives the same 70. The existing comment keeps that example and only drops the part describing the loop. If the resource text has fewer than ten lines, the old loop indexes past the end of Lines and throws. getLineStart(10) indexes the same way and throws at the same point, so I am not quietly changing startup behaviour here. Guarding it would be a separate decision.

Outside these regions nothing needs to change. All the new members are private. ignoreVer and autoCheckVer, which the main form copies in and out, are untouched. The tests that open the dialog through the main form's about button, or construct it directly for the update check, see the same form. The doc comment on getLineNo currently describes the loop itself. I move that description to the helpers and keep the "0 when the caret lies beyond every counted line" promise on getLineNo, where it is still true.

A focused test should pin the mapping at its boundaries. It should load the dialog and set SelectionStart to the last position of a line and to the first position of the next line. Clicking through showPic on the line containing 新語 should toggle picGirl. A caret beyond the text should leave picGirl unchanged. A test that fires the timer tick enough times to reach the last line should show the timer stopping, with the caret at the start of the final line, as it is today.

The new getLineStart loop stops at lineNo. The new getCaretLine loop returns from inside the loop, replacing the flag-and-break pattern. Both read txtAbout.Lines on each pass as the old code does, so the values they see are identical.

@@ -50,15 +50,9 @@
             // 设置焦点
             btnNewVersionCheck.Focus();
             // 显示文字滚动
-            int i = 0;
-            // Adds the lengths of the first ten lines, plus two for each line break, which puts
-            // the caret at the start of the eleventh line. For example, ten lines of 5 characters
-            // give 10 × 7 = 70.
-            for (int j = 0; j < 10; j++)
-            {
-                i += txtAbout.Lines[j].Length + 2;
-            }
-            txtAbout.SelectionStart = i;
+            // Puts the caret at the start of the eleventh line. For example, ten lines of 5
+            // characters give 10 × 7 = 70.
+            txtAbout.SelectionStart = getLineStart(10);
             // Load starts the timer only when it is not running; if it already is, this call stops
             // it instead.
             if (timersScroll.Enabled)
@@ -173,18 +167,8 @@
         /// </summary>
         private void showPic()
         {
-            iSelectedLineNo = -1;
             // 光标下的行数获取
-            int j = 0;
-            for (int i = 0; i < txtAbout.Lines.Length; i++)
-            {
-                j += txtAbout.Lines[i].Length + 2;
-                if (txtAbout.SelectionStart < j)
-                {
-                    iSelectedLineNo = i;
-                    break;
-                }
-            }
+            iSelectedLineNo = getCaretLine();
 
             if (iSelectedLineNo > -1)
             {
@@ -209,26 +193,46 @@
         }
 
         /// <summary>
+        /// Returns the caret position at the start of the given line: each earlier line's length
+        /// plus two for its break.
+        /// </summary>
+        private int getLineStart(int lineNo)
+        {
+            int start = 0;
+            for (int i = 0; i < lineNo; i++)
+            {
+                start += txtAbout.Lines[i].Length + 2;
+            }
+            return start;
+        }
+
+        /// <summary>
         /// Adds each line's length plus two for its break until the total passes the caret. It
-        /// returns that line's index, or 0 when the caret lies beyond every counted line.
-        /// </summary>
-        private int getLineNo()
-        {
-            int iLineNo = 0;   // 首字的行数
-
-            // 焦点在滚动文字时，计算首字所在行数
+        /// returns that line's index, or -1 when the caret lies beyond every counted line.
+        /// </summary>
+        private int getCaretLine()
+        {
             int j = 0;
             for (int i = 0; i < txtAbout.Lines.Length; i++)
             {
                 j += txtAbout.Lines[i].Length + 2;
                 if (txtAbout.SelectionStart < j)
                 {
-                    iLineNo = i;
-                    break;
+                    return i;
                 }
             }
-
-            return iLineNo;
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the index of the line that holds the caret, or 0 when the caret lies beyond
+        /// every counted line.
+        /// </summary>
+        private int getLineNo()
+        {
+            // 焦点在滚动文字时，计算首字所在行数
+            int iLineNo = getCaretLine();
+            return iLineNo < 0 ? 0 : iLineNo;
         }
 
         private void btnNewVersionCheck_Click(object sender, EventArgs e)
@@ -268,26 +272,8 @@
             iScrollLine = getLineNo();
 
             txtAbout.SelectionLength = 0;
-            // 光标显示
-            if (iScrollLine == 0)
-            {
-                txtAbout.SelectionStart = 0;
-            }
-            else
-            {
-                // 光标移到下一行
-                int j = 0;
-                for (int i = 0; i < iScrollLine; i++)
-                {
-                    j += txtAbout.Lines[i].Length + 2;
-                }
-                
-                txtAbout.SelectionStart = j;
-            }
-            if (iScrollLine >= txtAbout.Lines.Length)
-            {
-                timersScroll.Stop();
-            }
+            // 光标显示在首字所在行的行首
+            txtAbout.SelectionStart = getLineStart(iScrollLine);
 
             // 当行行数小于全文行数
             if (iScrollLine < txtAbout.Lines.Length - 1)
